Tests that drive the client's managers can check the response they get back, but not what the user is told. The toast stand-in given to every test session accepts each message and throws it away, so a manager that shows the wrong warning, or an error after a success, passes unnoticed. Let a test read the toasts a session was shown, with their kind, text and order, and those shown while one action runs, since a session may serve many tests. Give it short checks for an expected toast and for the absence of a kind. Existing tests must keep working unchanged.

The toast stand-in, Avisos, has six methods, and every one of them returns Task.CompletedTask and does nothing else. That is enough for a manager that needs an IToastNotification in order to be constructed, but the message and the choice between success, error, warning, info and download are lost the moment they arrive. Nothing a test does afterwards can recover them.

The other stand-ins do not have this hole to the same degree. The navigation one sets Uri when something navigates, and the local storage one holds its entries in a dictionary, so a test can resolve either service and look at the effect. The toast interface only has methods for showing, as far as its stand-in tells, so even a test that resolves IToastNotification from a session has nothing to ask it. Avisos is also private, so casting to it from a test class is not possible.

Two messages make the gap concrete. Suppose a manager calls ShowError("Sem saldo") and then ShowWarning with a list holding "Parcela 1" and "Parcela 2". With the present lines both calls complete and the session holds no trace of them. A test that wants to pin this down can only assert on whatever response comes back, and would pass just as well if the error had been shown as a success.

With the new lines the same two calls leave three entries, in this order: Erro with "Sem saldo", Alerta with "Parcela 1", Alerta with "Parcela 2". AvisosDe(sessao) returns those three. Avisou with TipoAviso.Erro and "Sem saldo" passes, while the same text with TipoAviso.Sucesso fails, because the entry is a record and both its kind and its text take part in the comparison.

I keep the recording inside Avisos, because it already sits where every toast arrives. The alternative is to let each test register its own IToastNotification, but NovaSessao builds the provider and returns it finished, so that would need a new parameter and a private double in each test class that cares. One recorder per session costs less and gives every session the same behaviour.

To read the record back, the helper has to reach the concrete class. I register Avisos as a singleton and map IToastNotification to that same instance, which is what the neighbouring lines already do for LocalAuthenticationStateProvider and AuthenticationStateProvider. Registering the two separately would be a quiet mistake: managers would write to one object and the helper would read another that is always empty. The managers still ask for the interface and get a singleton, as today.

Because the singleton belongs to the provider, each session has its own list, and that is the right boundary. Two sessions stand for two browsers, and a toast in one must not appear in the other. Tests already call servidor.NovaSessao() when they want a fresh browser, and for those AvisosDe alone is enough, since the list starts empty.

The administrator's session is different. Tests resolve managers from servidor.Admin throughout, so its toasts accumulate across the tests of a class. A check such as no error toast on the whole list would then depend on which tests ran earlier. AvisosDuranteAsync answers this by noting how many toasts there are, awaiting the action, and returning only what came after. If the session holds four toasts and the action shows one, the result has one entry, not five.

I considered a method that clears the list instead. It is shorter, but it destroys what another reader may still want and relies on each test remembering to call it first. Counting leaves the record whole. The limit of counting is that it sees only what arrives before the awaited task finishes, so a toast from work nobody awaits is missed, and two actions running at once on one session would see each other's toasts. Both are acceptable, and the comment on the helper ties it to the time the action runs.

The two checks take a sequence of toasts, not a session, so they work equally on the full list and on the part collected during one action. Avisou demands an exact kind and text. NaoAvisou demands that no toast of a kind is present and ignores the rest, which suits the common wish that a successful operation shows no error without freezing every informational message. For no toast at all, the plain empty assertion on the list already reads well, so I add nothing for it.

The list overload of ShowWarning needs a decision. I store one entry per message, all of kind Alerta. A test then looks for a warning text in the same way whichever overload the manager chose. The cost is that a test cannot tell one warning with two lines from two separate warnings, and that seems a detail of presentation. An empty list leaves no entry. A null list does no harm today because the argument is ignored, so I treat it as empty and do not let a stand-in start throwing.

Managers are asynchronous and a test may well start several calls together, so toasts can probably arrive from different threads. A plain list could be corrupted in that case, so I use a ConcurrentQueue, which also keeps arrival order. Reading gives an array copy: a test that holds the result of AvisosDe is not surprised by later toasts, and cannot alter the record through it.

The kind and the entry have to be public, since test classes name them in assertions. I place them beside the fixture and not inside it, because the fixture is generic and a nested type would be a different type for every test class. Avisos itself stays nested and private, which has one consequence: a session must be read through the fixture type that created it, and the server's own provider is not a session at all. Passing either wrong provider makes GetRequiredService throw, which is clearer than an empty answer.

Nothing existing changes its signature. NovaSessao still returns an IServiceProvider, and every Show method still completes at once, so present tests get what they get now. What is worth pinning down later is a manager that shows a toast: the right kind and text through AvisosDuranteAsync on the shared session, an empty list in a second session, and two Alerta entries in order for a list of two warnings. Which managers show toasts by themselves still has to be checked before choosing the first such test.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Blazored.LocalStorage;
 using ElleTra.Application.Models;
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// A browser of its own: the managers as the client's Program.cs registers them (each manager
-    /// as the interface of its name), with stand-ins for what the browser gives.
+    /// as the interface of its name), with stand-ins for what the browser gives. The toasts its
+    /// user would see are kept, apart from those of other sessions: AvisosDe reads them.
     /// </summary>
     public IServiceProvider NovaSessao()
     {
@@ -84,7 +86,8 @@
         servicos.AddSingleton(fabrica.CreateClient());
         servicos.AddSingleton<ILocalStorageService, ArmazenamentoLocal>();
         servicos.AddSingleton<NavigationManager, Navegacao>();
-        servicos.AddSingleton<IToastNotification, Avisos>();
+        servicos.AddSingleton<Avisos>();
+        servicos.AddSingleton<IToastNotification>(sp => sp.GetRequiredService<Avisos>());
         servicos.AddSingleton<LocalAuthenticationStateProvider>();
         servicos.AddSingleton<AuthenticationStateProvider>(sp => sp.GetRequiredService<LocalAuthenticationStateProvider>());
         foreach (var tipo in typeof(AuthenticationManager).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && typeof(IManager).IsAssignableFrom(t)))
@@ -128,6 +131,32 @@
         Assert.False(resposta.Succeeded);
         Assert.Contains(mensagem, resposta.Messages);
     }
+
+    /// <summary>
+    /// The toasts shown so far to the user of a session of this fixture, oldest first. It is a
+    /// copy: toasts shown later do not enter it.
+    /// </summary>
+    public static IReadOnlyList<AvisoMostrado> AvisosDe(IServiceProvider sessao) =>
+        sessao.GetRequiredService<Avisos>().Copia();
+
+    /// <summary>
+    /// Only the toasts shown while the action runs, oldest first. For a session that serves many
+    /// tests, as Admin does, where AvisosDe also brings what earlier tests were shown.
+    /// </summary>
+    public static async Task<IReadOnlyList<AvisoMostrado>> AvisosDuranteAsync(IServiceProvider sessao, Func<Task> acao)
+    {
+        var antes = AvisosDe(sessao).Count;
+        await acao();
+        return [.. AvisosDe(sessao).Skip(antes)];
+    }
+
+    /// <summary>Fails the test unless a toast of this kind, with exactly this text, is among them.</summary>
+    public static void Avisou(IEnumerable<AvisoMostrado> avisos, TipoAviso tipo, string mensagem) =>
+        Assert.Contains(new AvisoMostrado(tipo, mensagem), avisos);
+
+    /// <summary>Fails the test if any toast of this kind is among them, whatever its text.</summary>
+    public static void NaoAvisou(IEnumerable<AvisoMostrado> avisos, TipoAviso tipo) =>
+        Assert.DoesNotContain(avisos, a => a.Tipo == tipo);
 
     private sealed class ArmazenamentoLocal : ILocalStorageService
     {
@@ -170,16 +199,57 @@
         protected override void NavigateToCore(string uri, bool forceLoad) => Uri = ToAbsoluteUri(uri).ToString();
     }
 
+    /// <summary>Keeps the toasts instead of showing them; calls that run at once may share it.</summary>
     private sealed class Avisos : IToastNotification
     {
-        public Task ShowSuccess(string message) => Task.CompletedTask;
-        public Task ShowError(string message) => Task.CompletedTask;
-        public Task ShowWarning(string message) => Task.CompletedTask;
-        public Task ShowWarning(List<string> messages) => Task.CompletedTask;
-        public Task ShowInfo(string message) => Task.CompletedTask;
-        public Task ShowDownloadCompleted(string message) => Task.CompletedTask;
+        private readonly ConcurrentQueue<AvisoMostrado> mostrados = new();
+
+        public IReadOnlyList<AvisoMostrado> Copia() => mostrados.ToArray();
+
+        public Task ShowSuccess(string message) => Guardar(TipoAviso.Sucesso, message);
+        public Task ShowError(string message) => Guardar(TipoAviso.Erro, message);
+        public Task ShowWarning(string message) => Guardar(TipoAviso.Alerta, message);
+        public Task ShowInfo(string message) => Guardar(TipoAviso.Informacao, message);
+        public Task ShowDownloadCompleted(string message) => Guardar(TipoAviso.DownloadConcluido, message);
+
+        // One entry for each message, so that a test finds a warning the same way in both overloads.
+        public Task ShowWarning(List<string> messages) => Guardar(TipoAviso.Alerta, [.. messages ?? []]);
+
+        private Task Guardar(TipoAviso tipo, params string[] mensagens)
+        {
+            foreach (var mensagem in mensagens)
+            {
+                mostrados.Enqueue(new AvisoMostrado(tipo, mensagem));
+            }
+            return Task.CompletedTask;
+        }
     }
 }
+
+/// <summary>
+/// The kinds of toast of IToastNotification (outside the fixture: a type nested in a generic class
+/// would be one per test class).
+/// </summary>
+public enum TipoAviso
+{
+    /// <summary>From ShowSuccess.</summary>
+    Sucesso,
+
+    /// <summary>From ShowError.</summary>
+    Erro,
+
+    /// <summary>From ShowWarning, with one message or a list of them.</summary>
+    Alerta,
+
+    /// <summary>From ShowInfo.</summary>
+    Informacao,
+
+    /// <summary>From ShowDownloadCompleted.</summary>
+    DownloadConcluido,
+}
+
+/// <summary>A toast that the user of a session was shown; equal to another of the same kind and text.</summary>
+public sealed record AvisoMostrado(TipoAviso Tipo, string Mensagem);
 
 /// <summary>
 /// WebApplicationFactory takes the next host built in the process, so fixtures of all test classes
